When the options model changes, the ProjectWise options page brings only its default data source field up to date. The update-server field can keep showing an old value. Both fields should show the model's current values after a change, so users don't act on a stale setting.

RefreshBoundControls is documented as refreshing the bound controls, but it calls RefreshControls only on fieldDefinitionControlDefaultDataSource, and its comment says outright that the update-server field is left as it is. The header comment says model change notifications lead here, so a change to the update-server option arrives at a method that ignores the field showing it. The cause is simply that omission.

Suppose the update-server field shows false and the model then changes that option to true and raises its notification. Under the present lines the data source field is re-read and the update-server field still shows false. With the new lines RefreshControls also runs on fieldDefinitionControlUpdateServerSaving, so it should show true. If only the data source changes from A to B, that field shows B both before and after, and the update-server field is re-read to the value it already has.

The extra edit command also goes through RefreshBoundControls today, and its comment says it exists to show a value changed by that command. It belongs to the data source field, so I want it to keep re-reading that field alone. Widening the shared method without separating the two paths would make the command touch an unrelated field as well. I therefore move the data source steps, including re-enabling the extra edit button after the refresh, into a small private method that both paths use. The alternative of picking a field according to which item changed would need details of the notification that I would have to check first, and re-reading two fields is probably cheap.

The options forms that load this control need no change, since LoadProjectWiseOptionsControl keeps its signature. The header comment has to describe the two paths separately. A test should change the update-server value in the model and check that the field follows, then check that the extra edit button is still enabled after both a model change and the extra edit command.

@@ -4,8 +4,8 @@
  * LoadProjectWiseOptionsControl must run first: it stores the models that the binding, event and
  * refresh overrides read. The control also registers itself with the editor model as the
  * IProjectWiseNotInstalled callback, so the model can ask it to show a missing-installation
- * message. Model change notifications and the data source field's extra edit command both lead to
- * RefreshBoundControls, which re-reads the data source field.
+ * message. Model change notifications lead to RefreshBoundControls, which re-reads both fields.
+ * The data source field's extra edit command re-reads that field alone.
  */
 using System;
 using System.ComponentModel;
@@ -140,13 +140,23 @@
 		/// </summary>
 		protected override void RefreshBoundControls()
 		{
-			// Only the default data source field is refreshed here; the update-server field is
-			// left as it is.
+			// A model change can concern either option, so both fields are re-read.
+			RefreshDefaultDataSourceControl();
+			fieldDefinitionControlUpdateServerSaving.RefreshControls();
+		} 
+		#endregion Protected Methods 
+
+		#region Private Methods 
+		/// <summary>
+		/// Refreshes the default data source field only.
+		/// </summary>
+		private void RefreshDefaultDataSourceControl()
+		{
 			fieldDefinitionControlDefaultDataSource.RefreshControls();
 			// Enabled again after every refresh, matching the state set in InitializeBindings.
 			fieldDefinitionControlDefaultDataSource.ExtraEditButton.Enabled = true;
-		} 
-		#endregion Protected Methods 
+		}
+		#endregion Private Methods 
 
 		#region Event Handlers 
 		/// <summary>
@@ -166,7 +176,7 @@
 		{
 			// Re-reads the field after the extra edit command, so a value changed by that command
 			// is shown.
-			RefreshBoundControls();
+			RefreshDefaultDataSourceControl();
 		}		
 		#endregion Event Handlers
 
